When a chapter tile is set up incompletely, it fails with a bare null reference that names neither the tile nor the missing piece. One missing text also stops setup, so the tile can no longer follow the scroller's selection. Each missing child, text, scroller or unlock animator should produce a readable error naming the tile and the problem, while the rest of the tile keeps working. A tile without a chapter component, or with a chapter number below 1, should report that once, count as locked and stay idle. Correctly built tiles must behave as they do now.

Start assumes that the tile is built perfectly. It reads myChapter straight off GetComponent, chains FindChild into gameObject, transform and GetComponent, and reaches through transform.parent for the ScrollSelection. If any link is absent, the result is a null reference at that line. With several tiles in the scroller, that message says neither which tile is wrong nor what it lacks.

The worse part is what happens afterwards. An exception in Start abandons the remaining setup, but Unity goes on calling Update. The scrollSelection assignment comes after all the child lookups, so a fault in a purely decorative text leaves it null. Update then dereferences this.scrollSelection.selectedItem whenever it gets that far, which means a fresh exception every frame and a selectedObject that never follows the scroller.

Take a tile called Chapter3 with myChapter 3 and 12 cups, whose CupDisplay has no TextCupNumbers child. At present FindChild returns null, GetComponent is called on it, and Start stops there with lockText and scrollSelection unset. With the new code the console gets "Chapter tile 'Chapter3' has no CCText on CupDisplay/TextCupNumbers.", lockText and scrollSelection are still resolved, and the first lock state is still applied. Only the "12 / 30" is missing.

The second input is a tile whose myChapter is 0. The count lookup uses chapterCups[chapterID - 1], so it asks for index -1, and that cannot succeed in any frame. The new check reports "has the invalid chapter number 0" and disables the component, so Update no longer runs for it. A missing SwipeSelectionItemChapterSelection takes the same path with its own wording, because there is no chapter to work with in either case.

For that one case I have to decide what isLocked answers. MenuController asks !selectedItem.isLocked and also plays the locked sound through the tile, so probably an unlocked answer lets the player go forward. A bool that nobody has set reads as false, which would present a tile with no chapter as open. Setting chapterIsLocked to true is the safer answer, and it is a difference a caller can notice, so the request states it.

The obvious shortcut is to disable the component for every fault, not only for a bad chapter number. I reject that because Update does more than draw: it also keeps the lock flag in step with GameController. A tile that went idle over a missing label would freeze its lock state, and a chapter might never open during that session. A cosmetic fault should only cost the cosmetic part, so the tile keeps polling and each display step skips what it lacks.

Wrapping Start in a try and catch is the other candidate. It would still abandon everything after the first fault, and it could only pass on the same vague null reference. Looking up each piece separately lets one run report all the faults on a tile, so whoever fixes the scene need not find them one at a time. A small lookup for children, another for the cup texts and one shared reporting method keep the wording consistent, and passing the tile as context to Debug.LogError lets the editor highlight the object.

Some detail matters in the lookups. If CupDisplay itself is absent, its text is necessarily absent too, and a second message about the text would only be noise, so the text lookup returns quietly when its parent part is null. The parent is checked before its ScrollSelection is requested, which covers a tile placed at the scene root. In Update a non-null cupText implies a non-null cupDisplay, so one comparison protects both. The cached count is still stored before the texts are touched, exactly as now.

The unlock animation needs its own treatment. StartUnlockAnimation enables the Animator without checking that there is one, so a chapter being unlocked on a tile without an Animator throws and shows neither icon state. I let the method say whether it started anything. When it did not, UpdateUnlock falls through to the ordinary toggle, and the player sees the lock or the cup display according to chapterIsLocked. When it did, the icons are left alone and the flag is cleared as before.

I deliberately do not clear chapterIsLocked when the Animator is missing. If unlockingChapter already points at this chapter while GameController still calls it locked, a cleared flag would disagree with that status in every frame, and the same error would be logged each time. Leaving the flag at the value just read keeps them in agreement, so the message appears only when the lock state is applied again. With the Animator present nothing about this changes.

Folding the two icon branches into SetActive(chapterIsLocked) and SetActive(!chapterIsLocked) gives the same pair of states: locked shows the lock and hides the cups, unlocked does the reverse. It also means each icon is null-checked once instead of in both branches. I leave the upper end of the chapter number alone. A number beyond the cup data still fails at the lookup, and the right limit belongs to GameController, so that still has to be checked separately.

Tests should cover a complete tile first, with no error logged and identical icons and texts in both lock states. Then remove one piece at a time: the text under CupDisplay, the whole Lock child, the ScrollSelection, and the Animator while unlockingChapter matches. Each should log one message naming the tile and the piece, and none should throw in later frames. Removing Lock should log one message, not two. Finally, chapter number 0 and an absent chapter component should each log once, leave the component disabled and make isLocked true, while chapter number 1 must pass the check.

@@ -5,6 +5,8 @@
  * Update then polls GameController every frame: it unlocks the chapter once total cups reach the
  * threshold, resyncs the lock state, and rewrites the texts only when this chapter's cup count
  * changes. The tile named by unlockingChapter enables its animator instead of switching icons.
+ * Missing parts are logged with the tile's name and skipped; a tile without a valid chapter number
+ * stays locked and is disabled.
  */
 using UnityEngine;
 
@@ -46,14 +48,32 @@
 	void Start()
 	{
 		// myChapter is 1-based, so chapterCups below is indexed with chapterID - 1.
-		chapterID = this.GetComponent<SwipeSelectionItemChapterSelection>().myChapter;		
-
-		lockIcon = this.transform.FindChild("Lock").gameObject;
-		cupDisplay = this.transform.FindChild("CupDisplay").gameObject;
-		cupText = cupDisplay.transform.FindChild("TextCupNumbers").GetComponent<CCText>();
-		lockText = this.transform.FindChild("Lock").FindChild("TextCupNumbers").GetComponent<CCText>();
-
-		this.scrollSelection = this.transform.parent.GetComponent<ScrollSelection>();
+		SwipeSelectionItemChapterSelection swipeItem = this.GetComponent<SwipeSelectionItemChapterSelection>();
+		if (swipeItem == null || swipeItem.myChapter < 1)
+		{
+			ReportSetupError(swipeItem == null
+				? "has no SwipeSelectionItemChapterSelection component"
+				: "has the invalid chapter number " + swipeItem.myChapter);
+			// Without a chapter there is nothing to poll, so the tile stays locked and idle.
+			chapterIsLocked = true;
+			this.enabled = false;
+			return;
+		}
+		chapterID = swipeItem.myChapter;
+
+		lockIcon = FindPart("Lock");
+		cupDisplay = FindPart("CupDisplay");
+		cupText = FindCupText(cupDisplay);
+		lockText = FindCupText(lockIcon);
+
+		if (this.transform.parent != null)
+		{
+			this.scrollSelection = this.transform.parent.GetComponent<ScrollSelection>();
+		}
+		if (this.scrollSelection == null)
+		{
+			ReportSetupError("has no ScrollSelection on its parent");
+		}
         this.chapterIsLocked = !GameController.instance.CheckChapterUnlockStatus(chapterID);
         UpdateUnlock();
 	}
@@ -83,19 +103,19 @@
             lastCupsPerChapter = GameController.instance.chapterCups[chapterID - 1];
 			// The cached count is updated even while the displays are inactive, so a hidden text
 			// is not rewritten until the count changes again.
-			if (cupDisplay.activeInHierarchy)
+			if (cupText != null && cupDisplay.activeInHierarchy)
 			{
 				// Example: 12 cups in the chapter gives "12 / 30".
 				cupText.Text = string.Empty + lastCupsPerChapter + " / 30";
 			}
-			if (lockText.gameObject.activeInHierarchy)
+			if (lockText != null && lockText.gameObject.activeInHierarchy)
 			{
 				lockText.Text = cupsToUnlockChapter.ToString();
 			}
         }
 
         //set chapter selected
-		if (this.selectedObject != this.scrollSelection.selectedItem)
+		if (this.scrollSelection != null && this.selectedObject != this.scrollSelection.selectedItem)
 		{
 			this.selectedObject = this.scrollSelection.selectedItem;
 		}
@@ -145,30 +165,40 @@
     
     private void UpdateUnlock()
     {
-        // The chapter currently being unlocked plays its animation; every other tile just toggles
-        // between the lock icon and the cup display.
-        if (chapterID == GameController.instance.unlockingChapter)
-        {
-            StartUnlockAnimation();
-        }
-        else if (chapterIsLocked)
-        {
-            lockIcon.SetActive(true);
-            cupDisplay.SetActive(false);
-        }
-        else
-        {
-            lockIcon.SetActive(false);
-            cupDisplay.SetActive(true);
-        }
-    }
-
-    private void StartUnlockAnimation()
-    {
-        GetComponent<Animator>().enabled = true;
+        // The chapter currently being unlocked plays its animation; every other tile, or one whose
+        // animator is missing, just toggles between the lock icon and the cup display.
+        if (chapterID == GameController.instance.unlockingChapter && StartUnlockAnimation())
+        {
+            return;
+        }
+
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(chapterIsLocked);
+        }
+        if (cupDisplay != null)
+        {
+            cupDisplay.SetActive(!chapterIsLocked);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the lock state untouched, when the tile has no animator to play.
+    /// </summary>
+    private bool StartUnlockAnimation()
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportSetupError("has no Animator to play its unlock animation");
+            return false;
+        }
+
+        animator.enabled = true;
         // Only the animator is enabled and the flag cleared; the lock icon and cup display are
         // left as they are.
         chapterIsLocked = false;
+        return true;
     }
 
     public void DisableAnimator()
@@ -176,6 +206,39 @@
         GetComponent<Animator>().enabled = false;
     }
 
+    private GameObject FindPart(string partName)
+    {
+        Transform part = this.transform.FindChild(partName);
+        if (part == null)
+        {
+            ReportSetupError("has no child named " + partName);
+            return null;
+        }
+        return part.gameObject;
+    }
+
+    private CCText FindCupText(GameObject part)
+    {
+        // A missing part has already been reported by FindPart.
+        if (part == null)
+        {
+            return null;
+        }
+
+        Transform textChild = part.transform.FindChild("TextCupNumbers");
+        CCText text = textChild != null ? textChild.GetComponent<CCText>() : null;
+        if (text == null)
+        {
+            ReportSetupError("has no CCText on " + part.name + "/TextCupNumbers");
+        }
+        return text;
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("Chapter tile '" + this.name + "' " + problem + ".", this);
+    }
+
     public void PlayLockedSound()
     {
 		Audio.PlaySound(lockedSound, 1.0f, true);
